ListFilesAsync and ListFileVersionsAsync each carry a full copy of the same guard, cancellation token and error-wrapping sequence, so a correction to one can easily miss the other. Keep that sequence in one place for both listings, with no change in behaviour for callers.

The token-taking forms of ListFilesAsync and ListFileVersionsAsync are the same method written twice. After RTKCheck, each waits on a guard unless the component is disposed, hands the token to obj, runs one listing for a bucket id, wraps a CodecException in a CloudStorageException, then clears the token and releases the guard. Only the guard and the listing call on obj differ. The order of the cleanup and the pairing of guardHeld with disposed are easy to get subtly wrong, and today both have to be kept right in two copies.

I move the sequence into a private helper, RunFileListingAsync, which takes the guard, the listing as a delegate and the token. The alternative is a single shared listing method with a flag for versions, but that would still need to choose both the guard and the call inside. Passing them in keeps each public method explicit about what it uses. RTKCheck stays as the first statement of both public methods, so it still runs before any wait.

Passing the delegate rather than an already started task matters: the listing must start only once the guard is held and the token is set, and anything it throws synchronously must still land in the same catch. The guard parameter is typed SemaphoreSlim, which the WaitAsync and Release calls suggest; the field declarations, and that the obj listing methods return a Task, still have to be checked by compiling. The guard is now read even when the component is disposed, which is probably a harmless field read, since nothing is called on it then.

For ListFileVersionsAsync("b1", token) with a live token, both forms take ListFileVersionsGuard, call obj.ListFileVersionsAsync("b1"), reset the token to None and release that same guard. With a token already cancelled, WaitAsync throws, guardHeld stays false, nothing is released and the exception passes through unwrapped, before and after. A test should pin down both cases for each listing, plus a CodecException arriving as CloudStorageException with the guard free afterwards.

@@ -242,18 +242,23 @@
 
         public async System.Threading.Tasks.Task ListFilesAsync(string bucketId, System.Threading.CancellationToken cancellationToken) {
             RTKCheck();
+            await RunFileListingAsync(ListFilesGuard, () => obj.ListFilesAsync(bucketId), cancellationToken);
+        }
+
+        // Shared by ListFilesAsync and ListFileVersionsAsync, which each pass their own guard.
+        private async System.Threading.Tasks.Task RunFileListingAsync(System.Threading.SemaphoreSlim guard, Func<System.Threading.Tasks.Task> listing, System.Threading.CancellationToken cancellationToken) {
             bool guardHeld = false;
             try {
                 // Same pattern. Results arrive through events, each carrying the file id.
-                if (!disposed) { await ListFilesGuard.WaitAsync(cancellationToken); guardHeld = true; }
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ListFilesAsync(bucketId);
-            } catch(CodecException e) {
-                CheckCancelException(e);
-                throw new CloudStorageException(e, "BackblazeB2");
-            } finally {
-                if (guardHeld) obj.UseCancellationToken(System.Threading.CancellationToken.None);
-                if (guardHeld && !disposed) ListFilesGuard.Release();
+                if (!disposed) { await guard.WaitAsync(cancellationToken); guardHeld = true; }
+                obj.UseCancellationToken(cancellationToken);
+                await listing();
+            } catch(CodecException e) {
+                CheckCancelException(e);
+                throw new CloudStorageException(e, "BackblazeB2");
+            } finally {
+                if (guardHeld) obj.UseCancellationToken(System.Threading.CancellationToken.None);
+                if (guardHeld && !disposed) guard.Release();
             }
         }
 
@@ -275,19 +280,7 @@
 
         public async System.Threading.Tasks.Task ListFileVersionsAsync(string bucketId, System.Threading.CancellationToken cancellationToken) {
             RTKCheck();
-            bool guardHeld = false;
-            try {
-                // Same pattern as ListFilesAsync, but behind its own guard.
-                if (!disposed) { await ListFileVersionsGuard.WaitAsync(cancellationToken); guardHeld = true; }
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ListFileVersionsAsync(bucketId);
-            } catch(CodecException e) {
-                CheckCancelException(e);
-                throw new CloudStorageException(e, "BackblazeB2");
-            } finally {
-                if (guardHeld) obj.UseCancellationToken(System.Threading.CancellationToken.None);
-                if (guardHeld && !disposed) ListFileVersionsGuard.Release();
-            }
+            await RunFileListingAsync(ListFileVersionsGuard, () => obj.ListFileVersionsAsync(bucketId), cancellationToken);
         }
 
 
